The appointment popup shows the start date and time, but only the clock time of the end. An appointment that runs over several days therefore looks as if it finishes on the day it starts. When an appointment ends on another day, the time row should also show the end date, with the year if that differs from the start year. Same-day appointments should read exactly as they do now.

`UpdateContent` fills `_time.Text` from a single interpolated string. The start is formatted as `dd MMM yyyy HH:mm`, while the end is always formatted as `HH:mm`, whatever its date is. With English month names, an appointment from 3 March 2025 08:00 to 5 March 2025 16:00 gives "03 Mar 2025 08:00 – 16:00". That is the same text as an eight-hour job on 3 March, so the popup misleads the reader about a multi-day appointment.

The format of the end has to depend on how far the end lies from the start, and there are three cases. On the same date, `HH:mm` stays. On another date in the same year, the end becomes `dd MMM HH:mm`. In another year, it becomes `dd MMM yyyy HH:mm`. The example above then reads "03 Mar 2025 08:00 – 05 Mar 16:00", and an appointment from 30 December 2024 08:00 to 2 January 2025 12:00 reads "30 Dec 2024 08:00 – 02 Jan 2025 12:00".

Always writing the full end date would be simpler, but it would repeat the date on every ordinary same-day appointment and change text that is already clear. Repeating the year within one year adds length without information, and the popup is probably sized from its content, so a shorter row also helps there. I put the choice in a private `BuildTimeRange` method beside `BuildDescription`, because `UpdateContent` already hands the description text to a helper in the same way. It takes the `Appointment` and returns the finished string, so `UpdateContent` keeps its signature, and the calendar view that holds one popup in its `_tip` field needs no change.

The comparison has to use `Date`, not the length of the appointment. A job from 22:00 to 02:00 lasts only four hours but still ends on the next day, so it should show that date. An end at exactly midnight counts as the next day too: 3 March 2025 22:00 to 4 March 00:00 changes from "03 Mar 2025 22:00 – 00:00" to "03 Mar 2025 22:00 – 04 Mar 00:00". I accept that, because an appointment from midnight to midnight would otherwise read "00:00 – 00:00", as if it had no length. The year check comes first, since a different year always means a different date and needs the longer format.

`end.ToString(endFormat)` uses the current culture, as the interpolated string does, so month names and time separators stay consistent on both sides of the dash. The comment above the assignment says that no end date is shown, so it has to be rewritten. A test should fix the culture and pin down the same-day text, a later day in the same year, a change of year and an end at midnight. It is also worth checking on screen that the longest form fits in the row.

@@ -147,9 +147,8 @@
             _title.ForeColor = appt.Appearance.ForeColor;
 
             _title.Text = appt.Subject;
-            // Only the time of the end is shown, so an appointment that ends on a later day shows
-            // no end date. The month abbreviation follows the current culture.
-            _time.Text = $"{appt.StartDateTime:dd MMM yyyy HH:mm} – {appt.EndDateTime:HH:mm}";
+            // The end date is included only when the appointment ends on another day.
+            _time.Text = BuildTimeRange(appt);
             // A whitespace-only location is shown as empty.
             _location.Text = string.IsNullOrWhiteSpace(appt.Location) ? "" : appt.Location;
             _desc.Text = BuildDescription(appt, ApptDetails);
@@ -166,6 +165,32 @@
         }
 
         /// <summary>
+        /// Builds the time row text. The start always has its full date. The end has only its time
+        /// when it falls on the start date, and otherwise its date as well. Month abbreviations
+        /// follow the current culture.
+        /// </summary>
+        private string BuildTimeRange(Appointment appt)
+        {
+            DateTime start = appt.StartDateTime;
+            DateTime end = appt.EndDateTime;
+
+            // Dates are compared, not the duration, so a short appointment that passes midnight
+            // also shows its end date. An end at exactly 00:00 belongs to the new day.
+            string endFormat = "HH:mm";
+            if (end.Year != start.Year)
+            {
+                endFormat = "dd MMM yyyy HH:mm";
+            }
+            else if (end.Date != start.Date)
+            {
+                // Same year as the start, so the year is not repeated.
+                endFormat = "dd MMM HH:mm";
+            }
+
+            return $"{start:dd MMM yyyy HH:mm} – {end.ToString(endFormat)}";
+        }
+
+        /// <summary>
         /// Builds the description row text from the appointment type. Lines are joined with
         /// Environment.NewLine.
         /// </summary>
